The statue's spells land with no warning: in the very physics step in which one is chosen it takes effect, so players can neither see it coming nor do anything about it. Designers should be able to give an individual spell a wind-up time, with an optional effect shown at the statue's attack source while it lasts, and optionally let enough damage to the statue during the wind-up break the spell. A spell whose conditions no longer hold when the wind-up ends must not be cast. Spells without a wind-up must behave exactly as they do now.

The casting path today is one uninterrupted run. When SpellCastingInterval.Update returns more than zero, FixedUpdate calls TryCastApproperiateSpell, which draws a spell with GetRandomItemByWeights and immediately calls CastSpell on it with the same snapshot. Between the decision and the effect there is no time at all, and nothing in the scene tells the player that a decision has been made.

That matters for a stationary enemy more than for a moving one. A statue cannot telegraph by walking up or turning, so its only possible tell is a visible wind-up. A heavy spell and a light one look equally sudden now, and the only per-spell knob next to the prefab, the target type, the conditions and the cost is castPropabilityWeight, which changes how often a spell comes but never how it arrives.

I want the wind-up to belong to the spell and not to the statue. A single delay on the component would slow every spell equally and would take away the contrast between a quick strike and a big, readable one. StatueSpell is already the place where designers tune a spell, so a time, an effect prefab and a breaking threshold fit beside castPropabilityWeight. All three default to the inactive value: zero, no prefab, zero. Statues already configured in scenes should therefore keep casting instantly.

One alternative is to leave the component alone and build the delay into the spell prefab, so that it waits before doing harm. That would show the warning wherever the prefab appears, but the statue would already have committed to the cast, and nothing could call it back when the statue is hit or dies. A coroutine started from TryCastApproperiateSpell is another option. The class already drives its timing from FixedUpdate with a deltaTime, though, and a coroutine would add a second clock with its own cancellation rules. A remaining-time value counted down in FixedUpdate is simpler to stop and to reason about.

The state is small: the spell in preparation, the time left, the health ratio at the start, and the effect instance. The spell reference doubles as the busy marker, so there is no separate boolean that could disagree with it. While it is set, no other spell is chosen. The interval itself still has to be updated every step, which is why the Update call stays first in the condition and the null check comes second. A tick that falls into a wind-up is dropped and not saved up, so a long wind-up does not end in a burst of casts.

The snapshot needs more thought. CastingSpellData is documented as taken once per casting attempt, so that CanBeCast and CastSpell agree on targets and ratios. If I kept the first snapshot through a two-second wind-up, the spell could fall on an enemy that has since left or died. So I take a fresh snapshot when the time is up, ask CanBeCast again with it, and hand that same object to CastSpell. The rule that the check and the cast see the same data still holds, only now for two moments, and the comment on the class has to say so.

Asking the full CanBeCast again, and not just whether targets remain, is deliberate. It keeps one definition of when a spell is allowed. The consequence is that a spell meant for low health fizzles if the statue's health has recovered past its threshold in the meantime, and I think that is what a designer would expect from a condition. Nothing in the preparation code touches stamina; the cost is probably taken inside CastSpell, so a fizzled or broken spell should cost nothing.

Breaking by damage is measured as a drop in health ratio since the start of the wind-up. The snapshot already carries healthRatio, so the start value costs nothing extra, and a ratio works for statues of any size. It is a net loss: healing during the wind-up offsets hits. I considered hooking the health change event and adding up hits, but that brings more state for a distinction few players would notice. A threshold of zero or below means the spell cannot be broken, which is the default.

Take an interval set to five seconds, one enemy in range and a single spell that targets it. Under the present lines the tick at five seconds chooses the spell and casts it in that same step. With a preparation time of 2 the same tick spawns the effect at attackSource, and the cast comes about two seconds later, around the seventh second. If the enemy walks out at six seconds, the second snapshot has no targets, CanBeCast should refuse, and the effect simply disappears. With a preparation time of 0 the else branch calls CastSpell with the original snapshot, exactly as now.

For the breaking threshold, suppose it is 0.25 and the statue starts the wind-up at a health ratio of 0.8. Falling to 0.6 is a loss of 0.2, so the spell continues. Falling to 0.5 is a loss of 0.3, so the preparation stops before its time is counted down any further. Today neither hit could matter, because the spell has already left by then.

Order inside the step matters a little. The running preparation is advanced before the interval is looked at, so a preparation that begins on a tick loses its first slice of time only in the following step. It also means that a wind-up finishing in the same step as a tick frees the statue to choose again at once, which seems fair since the interval really has elapsed. The summary above FixedUpdate lists the steps in order, so it has to mention the new one.

Death during a wind-up is the case most likely to leave something behind. The effect is parented to attackSource, and that transform may well sit outside the statue's own hierarchy, so destroying the statue's game object is not certain to remove it. I therefore stop the preparation explicitly in OnDestroyInDestroyable, right after the base call. Destroy in Unity is deferred, so another physics step could still run on a destroyed statue; starting a preparation is refused once IsDestroyed is true. An effect that has already destroyed itself is no trouble either, because Unity's null comparison covers it.

I rely on attackSource being assigned by the time a spell is prepared. I believe the component insists on it at startup, but that is worth confirming. Other code reaches the statue through CaptureCharacter and GenerateShade, called from ShadeComponent and from the spawner that captures characters for it. Neither call has anything to do with casting, so those callers get what they get today.

A test should pin down five things: a spell with no preparation time is cast in the step of the tick; a prepared one is not cast before its time and is cast once after it; a target leaving midway prevents the cast; a loss at or above the threshold breaks the spell while a smaller one does not; and the effect instance is gone after a cast, a break and the statue's death alike. A preparation longer than the interval deserves a case too, to show that the ticks in between start nothing. Since the time is a float reduced by fixed steps, the test should allow one step of tolerance.

@@ -7,8 +7,10 @@
  * that slot decides where CalculatePrayingPosition places the character. FixedUpdate heals the
  * praying characters and turns the ones that have prayed long enough into predators, as long as
  * more than notChangingMimsesCount of them are praying. It also casts spells, whose stamina is
- * refilled through AddWorkSeconds. Awake must run before anything else because it creates the
- * collections; Start then finds the statue's own character, which the spell and work code rely on.
+ * refilled through AddWorkSeconds. A spell with a preparation time is first announced by an effect
+ * at attackSource and cast only when that time is over. Awake must run before anything else because
+ * it creates the collections; Start then finds the statue's own character, which the spell and work
+ * code rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +97,28 @@
     private float cummulatedWorkSecondsToAdd;
 
     /// <summary>
+    /// The spell being prepared, or null when the statue is free to choose one. No other spell is
+    /// chosen while it is set.
+    /// </summary>
+    private StatueSpell SpellInPreparation { get; set; }
+
+    private float SpellPreparationTimeLeft { get; set; }
+
+    /// <summary>
+    /// The statue's health ratio at the moment the preparation began; the damage that can break
+    /// the spell is measured from it.
+    /// </summary>
+    private float SpellPreparationHealthRatio { get; set; }
+
+    /// <summary>
+    /// The spawned announcing effect, or null when the spell has none.
+    /// </summary>
+    private GameObject SpellPreparationEffect { get; set; }
+
+    /// <summary>
     /// A snapshot of the statue's state, taken once per casting attempt so that every spell's
-    /// CanBeCast and the chosen CastSpell see the same targets and ratios.
+    /// CanBeCast and the chosen CastSpell see the same targets and ratios. A prepared spell gets a
+    /// second snapshot when its preparation ends, used for both its repeated check and its cast.
     /// </summary>
     public class CastingSpellData
     {
@@ -145,6 +167,34 @@
         public EqualityType targetCharactersInRangeEqualityCondition = EqualityType.GreaterOrEqual;
 
         public float castPropabilityWeight = 1.0f;
+
+        /// <summary>
+        /// Seconds between choosing the spell and casting it. Zero casts it at once.
+        /// </summary>
+        public float preparationTime = 0.0f;
+
+        /// <summary>
+        /// Optional effect shown at the statue's attackSource while the spell is prepared.
+        /// </summary>
+        public GameObject preparationEffectPrefab;
+
+        /// <summary>
+        /// The part of the maximum health the statue has to lose during the preparation to break
+        /// the spell, for example 0.25 for a quarter. Zero means that damage never breaks it.
+        /// </summary>
+        public float preparationBreakingDamageRatio = 0.0f;
+
+        /// <summary>
+        /// Compares the net health loss since the preparation began with the breaking threshold,
+        /// so health regained in the meantime offsets the damage.
+        /// </summary>
+        public bool IsPreparationBroken(float startHealthRatio, float currentHealthRatio)
+        {
+            if (preparationBreakingDamageRatio <= 0.0f)
+                return false;
+
+            return startHealthRatio - currentHealthRatio >= preparationBreakingDamageRatio;
+        }
 
         /// <summary>
         /// The stamina check uses the absolute castCost, not a ratio. Spells aimed at Target or
@@ -448,8 +498,9 @@
 
     /// <summary>
     /// The steps run in a fixed order: healing on its interval, predator conversion, moving spent
-    /// guardians into the praying group, and spell casting on its own interval. Loops that can
-    /// remove entries go backwards, so removals do not shift the indices still to be visited.
+    /// guardians into the praying group, advancing a spell in preparation, and choosing a new spell
+    /// on its own interval. Loops that can remove entries go backwards, so removals do not shift
+    /// the indices still to be visited.
     /// </summary>
     void FixedUpdate()
     {
@@ -517,7 +568,12 @@
             }
         }
 
-        if (SpellCastingInterval.Update(deltaTime) > 0)
+        if (SpellInPreparation != null)
+            UpdateSpellPreparation(deltaTime);
+
+        // The interval keeps running during a preparation, but its ticks are dropped until the
+        // prepared spell has been cast or broken.
+        if (SpellCastingInterval.Update(deltaTime) > 0 && SpellInPreparation == null)
         {
             TryCastApproperiateSpell();
         }
@@ -636,6 +692,9 @@
     {
         base.OnDestroyInDestroyable();
 
+        // The effect hangs on attackSource, which does not have to be a child of this object.
+        StopSpellPreparation();
+
         for (int i = PrayingCharacters.Count - 1; i >= 0; i--)
         {
             ICharacter character = PrayingCharacters[i];
@@ -698,7 +757,71 @@
 
         var chosenSpell = possibleSpells.GetRandomItemByWeights(weights);
 
-        chosenSpell.CastSpell(castingSpellData);
+        if (chosenSpell.preparationTime > 0.0f)
+            BeginSpellPreparation(chosenSpell, castingSpellData);
+        else
+            chosenSpell.CastSpell(castingSpellData);
+    }
+
+    /// <summary>
+    /// Remembers the spell and the health ratio it starts from, and shows its effect, if any,
+    /// attached to attackSource. A destroyed statue prepares nothing.
+    /// </summary>
+    private void BeginSpellPreparation(StatueSpell spell, CastingSpellData castingSpellData)
+    {
+        if (IsDestroyed)
+            return;
+
+        SpellInPreparation = spell;
+        SpellPreparationTimeLeft = spell.preparationTime;
+        SpellPreparationHealthRatio = castingSpellData.healthRatio;
+
+        if (spell.preparationEffectPrefab != null)
+        {
+            GameObject effect = Instantiate(spell.preparationEffectPrefab, attackSource.position, attackSource.rotation) as GameObject;
+            effect.transform.parent = attackSource;
+            SpellPreparationEffect = effect;
+        }
+    }
+
+    /// <summary>
+    /// Stops the preparation if the statue has lost enough health. Otherwise counts the time down
+    /// and, once it is over, casts the spell only if it can still be cast with a fresh snapshot,
+    /// because targets may have left and ratios may have changed since it was chosen.
+    /// </summary>
+    private void UpdateSpellPreparation(float deltaTime)
+    {
+        StatueSpell spell = SpellInPreparation;
+
+        var model = GoodBadStatueCharacter.CharacterModel;
+        if (spell.IsPreparationBroken(SpellPreparationHealthRatio, model.Health / model.MaxHealth))
+        {
+            StopSpellPreparation();
+            return;
+        }
+
+        SpellPreparationTimeLeft -= deltaTime;
+        if (SpellPreparationTimeLeft > 0.0f)
+            return;
+
+        StopSpellPreparation();
+
+        var castingSpellData = new CastingSpellData(this);
+        if (spell.CanBeCast(castingSpellData))
+            spell.CastSpell(castingSpellData);
+    }
+
+    /// <summary>
+    /// Frees the statue to choose another spell and removes the announcing effect. Safe to call
+    /// when nothing is being prepared.
+    /// </summary>
+    private void StopSpellPreparation()
+    {
+        SpellInPreparation = null;
+
+        if (SpellPreparationEffect != null)
+            GameObject.Destroy(SpellPreparationEffect);
+        SpellPreparationEffect = null;
     }
 
     /// <summary>
